A metric only tells the user that overlapping codings exist, through a single yes/no flag. It does not say which coders have them or how many overlapping ranges are involved, so anyone seeing the warning has to go through every coder's codings to find the cause. A metric should also offer the affected coders' codings and the total number of overlapping ranges, both bindable from the views and not settable from outside. They must follow the same rule as the existing flag, stay in step with it when coders or the calculation method change, and leave the flag's own result unchanged.

The overlap state of a metric is one boolean today. SetHasOverlappingCodings sets HasOverlappingCodings to true when the main model's calculation method is KrippendorffAlpha and at least one entry of CoderCodings has a non-empty OverlappingCodingRanges. Any other method gives false, whatever the ranges contain.

That expression looks at exactly the information a user needs next and then throws it away. Any stops at the first entry whose OverlappingCodingRanges.Count is above zero and returns only true. Which entry that was, whether there are others, and how many ranges there are in total never leave the method.

Take three coders under Krippendorff's alpha with 2, 0 and 1 overlapping ranges. The present lines give HasOverlappingCodings = true and nothing more, which is the same answer they give for one coder with a single range. With the new lines the flag is still true, OverlappingCoderCodings holds the first and third entries in that order, and OverlappingCodingRangeCount is 3.

Now take the same three coders under any other calculation method. The flag is false today and stays false. The new list is empty and the count is 0. I want the details to follow the flag's rule here and not report raw overlaps, because a count of 3 beside a flag that says there are none would contradict itself in the interface. A consumer that wants the raw ranges regardless of method can still go through CoderCodings.

I could leave this to consumers and let each view filter CoderCodings for itself. The filter is short, but the calculation-method condition is easy to forget, and it would then live in several places. A view would also need a converter that reacts to both the coder list and the method. The metric already re-evaluates the condition at every relevant moment, so it is the natural owner of the details too.

For the list I expose the CoderCodings entries and not bare coders. An entry already carries its Coder, which the removal handler relies on, and its OverlappingCodingRanges, so a view can show who is affected and how much from one item. A list of coders would force a lookup back into CoderCodings to get at the ranges.

Both values are derived, so nobody outside the class should assign them. HasOverlappingCodings has a public setter, and I leave that alone because other code may use it, but I see no reason to repeat it. WPF supports this directly: RegisterReadOnly returns a private key for writing, and the public dependency property taken from that key is enough for bindings. The key fields have to stand before the public fields that read them, since static field initialisers run in textual order.

The default values matter because a metric can be bound before any coder codings are calculated. I use an empty array for the list and 0 for the count, which agree with the flag's default of false. Sharing one empty array between all metrics is harmless, as there is nothing in it to alter and the property type is a read-only list.

The update itself becomes one method that derives all three values from one filtered list. A helper returns an empty array when the method is not KrippendorffAlpha and otherwise the entries with at least one overlapping range. The flag is then simply whether that list has entries. This is equivalent to the old condition: the old Any is true exactly when the filtered list is non-empty, and the method test is unchanged. Computing the flag separately would leave two copies of the rule that could drift apart.

I write the list and the count before the flag. Dependency property changes are raised synchronously, so something that reacts to the flag turning true and reads the details at once should find them already filled. When overlaps disappear there is a short moment with an empty list and a flag that is still true; that is the milder case, since an empty list simply shows nothing.

The existing moments of re-evaluation are the right ones: coders added, a coder removed, the end of a calculation, and the full rebuild in CalculateCoderCodings. Each of them calls the old private method, so each moves to the new name, because a method that also maintains a list and a count should not be called after the flag alone. The comments beside those calls talk only about the flag and have to be widened too, as does the summary at the top of the file.

Removal shows why the shared path matters. If the third coder from my example is removed, the flag stays true, because the first coder still has two ranges. Bound views would get no change from the flag at all, yet the details must drop to one entry and a count of 2. Removing the first coder as well empties the list, sets the count to 0 and only then turns the flag off.

Under Krippendorff's alpha a new list instance is assigned every time, even if it has the same entries as before, so bindings to it refresh after each calculation. I considered comparing sequences first to spare that refresh. But an entry could be the same object with different ranges, and then a view would keep showing old figures. The lists are as short as the number of coders, so the refresh should cost little, and I prefer the version that cannot go stale.

Existing callers are unaffected. The Krippendorff calculation does its own check over CoderCodings to colour conflicting results for metrics that disallow duplicates, and the printer walks CoderCodings directly; neither depends on what I rename. A test should pin the 2, 0, 1 example under alpha, the same data under another method, the state before any calculation, removal of an overlapping coder while another remains, and a switch of method followed by the after-calculate notification. In each case the flag should equal a count above zero.

@@ -4,8 +4,10 @@
  * virtual codes the metric covers and where its quotations come from, while this class builds
  * CoderCodings with one entry per coder, each filled by CoderCodings.CalculateCodings. Coder add
  * and remove notifications and post-calculation notifications arrive through IEventListener and
- * keep CoderCodings and HasOverlappingCodings in step. Accept lets a visitor walk the coder
- * codings after the subclass has visited the metric itself.
+ * keep CoderCodings and HasOverlappingCodings in step, together with the details behind that flag:
+ * OverlappingCoderCodings lists the affected entries and OverlappingCodingRangeCount totals their
+ * overlapping ranges. Accept lets a visitor walk the coder codings after the subclass has visited
+ * the metric itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             = DependencyProperty.Register(nameof(HasOverlappingCodings), typeof(bool), typeof(Metric),
                                           new PropertyMetadata(false));
 
+        /// <summary>
+        /// Registered read-only because the value is derived from the coder codings and the
+        /// calculation method. The default is an empty list, so bindings never see null.
+        /// </summary>
+        private static readonly DependencyPropertyKey OverlappingCoderCodingsPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(OverlappingCoderCodings), typeof(IReadOnlyList<CoderCodings>), typeof(Metric),
+                                                  new PropertyMetadata(Array.Empty<CoderCodings>()));
+
+        public static readonly DependencyProperty OverlappingCoderCodingsProperty
+            = OverlappingCoderCodingsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Registered read-only for the same reason as the list of overlapping coder codings.
+        /// </summary>
+        private static readonly DependencyPropertyKey OverlappingCodingRangeCountPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(OverlappingCodingRangeCount), typeof(int), typeof(Metric),
+                                                  new PropertyMetadata(0));
+
+        public static readonly DependencyProperty OverlappingCodingRangeCountProperty
+            = OverlappingCodingRangeCountPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CoderCodingsProperty
             = DependencyProperty.Register(nameof(CoderCodings), typeof(IReadOnlyList<CoderCodings>), typeof(Metric),
                                           new PropertyMetadata(null));
@@ -119,12 +142,35 @@
         /// </summary>
         public virtual bool AllowDuplicateCodings => true;
 
+        /// <summary>
+        /// Whether overlapping codings matter for this metric, see
+        /// <see cref="OverlappingCoderCodings" /> for the coders that cause them.
+        /// </summary>
         public bool HasOverlappingCodings
         {
             get { return (bool) GetValue(HasOverlappingCodingsProperty); }
             set { SetValue(HasOverlappingCodingsProperty, value); }
         }
 
+        /// <summary>
+        /// The entries of <see cref="Metric.CoderCodings" /> that have at least one overlapping
+        /// coding range, in the same order. Empty unless the calculation method is Krippendorff's
+        /// alpha.
+        /// </summary>
+        public IReadOnlyList<CoderCodings> OverlappingCoderCodings
+        {
+            get { return (IReadOnlyList<CoderCodings>) GetValue(OverlappingCoderCodingsProperty); }
+        }
+
+        /// <summary>
+        /// The number of overlapping coding ranges, summed over all
+        /// <see cref="OverlappingCoderCodings" />.
+        /// </summary>
+        public int OverlappingCodingRangeCount
+        {
+            get { return (int) GetValue(OverlappingCodingRangeCountProperty); }
+        }
+
 
         /// <summary>
         /// This is the default for subclasses; the semantic domain identification metric overrides
@@ -143,9 +189,9 @@
         {
             // Expensive but very rare event, so a full recalculation is allowed.
             CoderCodings = CoderCodings.Concat(CalculateCoderCodings(coders)).ToList();
-            // Only the added coders get fresh codings; existing entries are kept, and the flag is
-            // recomputed from the combined list.
-            SetHasOverlappingCodings();
+            // Only the added coders get fresh codings; existing entries are kept, and the overlap
+            // flag and its details are recomputed from the combined list.
+            UpdateOverlappingCodings();
         }
 
         /// <seealso cref="IModelVisitor.Visit(IEventListener)" />
@@ -153,17 +199,18 @@
         {
             // Expensive but very rare event, so a full recalculation is allowed.
             CoderCodings = CoderCodings.Where(codings => codings.Coder != coder).ToList();
-            // Entries are dropped by comparing each coder with the removed one. The flag is
-            // recomputed because the removed coder may have been the only one with overlaps.
-            SetHasOverlappingCodings();
+            // Entries are dropped by comparing each coder with the removed one. The removed coder
+            // may have been the only one with overlaps, which changes the flag, or one of several,
+            // which changes only the list and the count.
+            UpdateOverlappingCodings();
         }
 
         /// <seealso cref="IModelVisitor.Visit(IEventListener)" />
         void IEventListener.OnAfterCalculate(CalculationMethod calculationMethod)
         {
-            // The flag depends on the calculation method as well as on the codings, and the method
-            // may have changed.
-            SetHasOverlappingCodings();
+            // The flag and its details depend on the calculation method as well as on the codings,
+            // and the method may have changed.
+            UpdateOverlappingCodings();
         }
 
         /// <summary>
@@ -174,16 +221,34 @@
             // Replaces the whole list with codings for every coder in the main model, whereas the
             // listener methods only patch the existing list.
             CoderCodings = CalculateCoderCodings(Document.MainModel.Coders);
-            SetHasOverlappingCodings();
-        }
-
-        private void SetHasOverlappingCodings()
-        {
-            // True only under Krippendorff's alpha and only when at least one coder has an
-            // overlapping coding range; any other calculation method gives false even when
-            // overlaps exist.
-            HasOverlappingCodings = Document.MainModel.CalculationMethod == CalculationMethod.KrippendorffAlpha &&
-                                    CoderCodings.Any(c => c.OverlappingCodingRanges.Count > 0);
+            UpdateOverlappingCodings();
+        }
+
+        /// <summary>
+        ///     Sets <see cref="OverlappingCoderCodings" />, <see cref="OverlappingCodingRangeCount" />
+        ///     and <see cref="HasOverlappingCodings" /> from the same list, so they always agree.
+        /// </summary>
+        private void UpdateOverlappingCodings()
+        {
+            IReadOnlyList<CoderCodings> overlapping = GetOverlappingCoderCodings();
+
+            // The flag is set last, so whoever reacts to it turning true finds the details already
+            // filled in.
+            SetValue(OverlappingCoderCodingsPropertyKey, overlapping);
+            SetValue(OverlappingCodingRangeCountPropertyKey, overlapping.Sum(c => c.OverlappingCodingRanges.Count));
+            HasOverlappingCodings = overlapping.Count > 0;
+        }
+
+        private IReadOnlyList<CoderCodings> GetOverlappingCoderCodings()
+        {
+            // Overlaps count only under Krippendorff's alpha; any other calculation method gives
+            // an empty list even when overlaps exist.
+            if (Document.MainModel.CalculationMethod != CalculationMethod.KrippendorffAlpha)
+            {
+                return Array.Empty<CoderCodings>();
+            }
+
+            return CoderCodings.Where(c => c.OverlappingCodingRanges.Count > 0).ToList();
         }
 
         private List<CoderCodings> CalculateCoderCodings(IEnumerable<Coder> coders)
